When several blood money changes arrive close together, the mission base menus show only the last one: each new amount wipes out the label still fading for the one before. The label also fades faster than intended, because its timer runs on every GUI pass, and on Steam it ignores the offset applied to the balance. Players should see recent changes together without overlap, each for a full second and next to the balance. A long burst must stay compact without losing any amount from the totals shown, and a zero change should leave the display alone.

The menu remembers exactly one blood money change. `ParseNetworkEvent` writes the parsed amount into `bloodMoneyDiff` and sets `bloodMoneyFadeTime` back to 1, and `DrawBloodMoney` draws one label from that pair. Nothing ties the stored amount to whether its label has finished, so a second message overwrites the first while it is still on screen. A player who spends twice in quick succession sees one amount and a balance that moved by another.

Take "bloodMoney;-50" followed a tenth of a second later by "bloodMoney;-120". Under the present lines the diff becomes -50, then -120 with the fade back at 1, and the -50 label is gone. The balance falls by 170 while the only visible explanation is 120. With one record per change, both amounts stay up: -120 next to the balance, and -50 one row above it, a little further into its own fade.

The timer has a separate fault. The fade drops by `Time.deltaTime` every time the block runs, but `DrawBloodMoney` belongs to immediate-mode GUI, where a frame normally brings at least a layout pass and a repaint pass, plus one more for each input event. At 60 frames a second with two passes, the fade loses 2/60 per frame and the label is gone after about 30 frames, half a second. Moving the mouse or pressing keys shortens it further. The countdown from 1 by frame time is plainly meant to last one second.

The third fault is position. The balance label uses `bloodMoneyRect` after `bloodMoneySteamOffsetY` has been added, while the change label starts again from `baseConfig.bloodMoneyRect`. Where the offset is zero the two agree; where it is not, the change appears beside a spot the balance no longer occupies. Handing the already shifted rectangle to the drawing code settles that without a second platform check.

All three faults sit in the same small piece of state and drawing, so I treat them together. I replace the amount and fade pair with a list of small objects, each holding an amount and its own fade time, ordered oldest first. A class suits this better than a struct here, because the countdown and the folding both modify an entry in place, and a struct in a list would have to be copied out and written back each time.

I consider two simpler designs. Adding new amounts to the visible one keeps a single label, but the player then sees a running total instead of the price of what was just bought. Showing queued amounts one after another avoids any layout question, but it puts feedback a second behind for every change waiting ahead of it, and the label would stop matching the action that caused it. Stacking keeps feedback immediate, and its cost is only a row offset.

For the layout, the newest change takes the row where today's label starts, and each older one sits one `lineHeight` of `bloodMoneyStyle` higher. The existing upward slide of 20 pixels is applied on top of that. An older entry never has more fade time left than a newer one, so it has slid at least as far, and the distance between neighbours is never below one line. Using the style's own line height also spares me from guessing a pixel size for a font that is set in the configuration.

The stack has to be bounded, since the menu has limited room above the balance. I cap it at three labels. When a fourth change arrives, the two oldest are folded into one that carries their sum and keeps the later fade time of the two. With -10, -20, -30 and -40 arriving together, the rows from top to bottom read -30, -30 and -40, which still add up to 100 spent. Dropping the oldest outright would be shorter, but it brings back the very mismatch with the balance that I want to remove.

Folding can produce zero, for instance when +50 and -50 are the two oldest. A zero label tells the player nothing and would be coloured red by the existing test for greater than zero, so I remove the folded entry in that case. A plain "bloodMoney;0" message deserves the same thought. Today it sets the diff to 0, which hides whatever label is showing. With separate entries I ignore it, so it adds no label and leaves the others to finish fading.

The countdown moves behind a check for the repaint event, so each fade falls by one frame's time per frame however many passes run. At the same 60 frames a second, a tenth of a second after arrival the fade is about 0.8 today and becomes about 0.9. I keep `Time.deltaTime` as the source, so the fade still begins only once the menu draws the balance. A timestamp taken on arrival would let a change expire before anyone could see it, if it came in while another part of the menu was up.

Expired entries can be removed from the front alone. Every entry starts at 1 and all of them lose the same time, so the list stays ordered by remaining fade, and folding keeps that order because the merged entry holds the fade of its younger half. Since rows are counted from the newest end, removing the oldest never shifts the labels that remain. A new arrival does lift the older ones by one row at once, which I accept as a readable cue that something new came in.

The drawing code changes shared state, so it must put it back. `bloodMoneyStyle` is also used for the balance, and its text colour is set to green or red for each change. I save that colour and `GUI.color` once before the loop and restore both after it. Alpha continues to be the remaining fade, as it is now, and a lone change where the offset is zero starts in the same place with the same colours.

For callers the shape stays the same. `MissionSetupMenu` calls `DrawBloodMoney` and `CharacterMenu` passes data on to `base.ParseNetworkEvent`; neither signature changes, and neither does the message format. `Init` still discards leftovers, now by clearing the list, so re-entering a menu shows no stale labels. The new members are private, so no subclass can come to depend on them.

A test should pin the list behaviour first: two messages give two entries with their own amounts, a fourth folds the two oldest, opposite amounts that fold to zero disappear, and a zero message changes nothing. A second check should run layout and repaint passes with a fixed frame time and confirm that only repaint advances the fade. The spacing still has to be checked by eye in the editor, because it depends on the configured font, as does the room above the balance for three rows with the offset applied.

@@ -4,10 +4,11 @@
  * bar and undoes that registration. Subclasses override Draw, which otherwise throws, and call the
  * drawing helpers for background, title, XP bar, tooltip, blood money and a credits popup on each
  * GUI pass. Every helper reads baseConfig, so Init must run before any of them. Network strings of
- * the form bloodMoney;N set a change amount that DrawBloodMoney shows as a green or red label that
- * fades out.
+ * the form bloodMoney;N add a change that DrawBloodMoney shows as a green or red label that fades
+ * out over one second; recent changes are stacked above each other, newest at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -54,9 +55,8 @@
         // Routes network events to ParseNetworkEvent; Reset removes this registration.
         Persistent.GetNWC().AddListener(this);
 
-        // Clears any pending change so no stale delta label appears after re-entering the menu.
-        bloodMoneyDiff = 0;
-        bloodMoneyFadeTime = 1.0f;
+        // Clears all pending changes so no stale delta label appears after re-entering the menu.
+        bloodMoneyChanges.Clear();
     }
 
     public virtual void Reset() {
@@ -83,24 +83,62 @@
     ////////////////////////////////////////////////
     //  BEGIN blood money
     ////////////////////////////////////////////////
-    int bloodMoneyDiff = 0;
+    private class BloodMoneyChange {
+        public int amount;
+        /// <summary>
+        /// Counts down from 1 in seconds and serves as both the delta label's alpha and its slide
+        /// offset.
+        /// </summary>
+        public float fadeTime = 1.0f;
+
+        public BloodMoneyChange(int amount) {
+            this.amount = amount;
+        }
+    }
+
+    const int MAX_BLOOD_MONEY_LABELS = 3;
+    // Distance in pixels a delta label moves up while it fades.
+    const float BLOOD_MONEY_SLIDE = 20.0f;
+
     /// <summary>
-    /// Counts down from 1 in DrawBloodMoney and serves as both the delta label's alpha and its
-    /// slide offset.
+    /// Changes that still have a label, oldest first, and so also ordered by remaining fade time.
     /// </summary>
-    float bloodMoneyFadeTime = 1.0f;
+    List<BloodMoneyChange> bloodMoneyChanges = new List<BloodMoneyChange>();
     ////////////////////////////////////////////////
     //  END blood money
     ////////////////////////////////////////////////
 
     public virtual void ParseNetworkEvent(string data) {
         // Splits on ';'. Only a message with exactly two parts and the bloodMoney tag is handled;
-        // others are ignored. Example: "bloodMoney;-50" sets the diff from "-50" and restarts the
-        // fade.
+        // others are ignored. Example: "bloodMoney;-50" adds a change of -50 with its own label
+        // and fade.
         string[] parts = data.Split(";"[0]);
         if (parts.Length == 2 && parts[0] == "bloodMoney") {
-            bloodMoneyDiff = Utils.ParseInt(parts[1]);
-            bloodMoneyFadeTime = 1.0f;
+            AddBloodMoneyChange(Utils.ParseInt(parts[1]));
+        }
+    }
+
+    private void AddBloodMoneyChange(int amount) {
+        // A zero change has nothing to show and leaves the other labels alone.
+        if (amount == 0)
+            return;
+
+        bloodMoneyChanges.Add(new BloodMoneyChange(amount));
+        if (bloodMoneyChanges.Count > MAX_BLOOD_MONEY_LABELS) {
+            FoldOldestBloodMoneyChanges();
+        }
+    }
+
+    private void FoldOldestBloodMoneyChanges() {
+        // The sum keeps the later fade time of the two, so the list stays ordered. Example: -10,
+        // -20, -30, -40 becomes -30, -30, -40.
+        BloodMoneyChange merged = bloodMoneyChanges[1];
+        merged.amount += bloodMoneyChanges[0].amount;
+        bloodMoneyChanges.RemoveAt(0);
+
+        // Opposite amounts can cancel out, which leaves nothing to show.
+        if (merged.amount == 0) {
+            bloodMoneyChanges.RemoveAt(0);
         }
     }
 
@@ -205,35 +243,50 @@
         bloodMoneyRect.y += bloodMoneySteamOffsetY;
         SGUI.Label(bloodMoneyRect, Utils.MoneyToString(UserData.GetInstance().GetBloodMoney()), baseConfig.bloodMoneyStyle);
 
-        ////////////////////////////////////////////////
-        //  BEGIN blood money
-        ////////////////////////////////////////////////
-        if (bloodMoneyDiff != 0 && bloodMoneyFadeTime > 0) {
-            Rect diffRect = baseConfig.bloodMoneyRect;
-            // Slides the delta label up as it fades: a fade of 1 gives 0 px, 0.5 gives 10 px up,
-            // and near 0 gives about 20 px up.
-            diffRect.y -= (20 - bloodMoneyFadeTime * 20);
-            Color prevColor = baseConfig.bloodMoneyStyle.normal.textColor;
-            // The shared style's text colour is swapped temporarily and restored below, because
-            // the main blood money label uses the same style.
-            baseConfig.bloodMoneyStyle.normal.textColor = (bloodMoneyDiff > 0 ? Color.green : Color.red);
-
-            float saveAlpha = GUI.color.a;
-            // Alpha equals the remaining fade time; the previous alpha is put back right after the
-            // label.
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, bloodMoneyFadeTime);
-            SGUI.Label(diffRect, Utils.MoneyToString(bloodMoneyDiff), baseConfig.bloodMoneyStyle);
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, saveAlpha);
-
-            baseConfig.bloodMoneyStyle.normal.textColor = prevColor;
-
-            // Counts down by frame time on each call; once it reaches zero the label stops drawing
-            // until a new network event resets it.
-            bloodMoneyFadeTime -= Time.deltaTime;
-        }
-        ////////////////////////////////////////////////
-        //  END blood money
-        ////////////////////////////////////////////////
+        DrawBloodMoneyChanges(bloodMoneyRect);
+
+        // A frame has several GUI passes; only the repaint pass may advance the fade.
+        if (Event.current.type == EventType.Repaint) {
+            FadeBloodMoneyChanges();
+        }
+    }
+
+    private void DrawBloodMoneyChanges(Rect balanceRect) {
+        // The shared style's text colour is swapped temporarily and restored below, because the
+        // main blood money label uses the same style.
+        GUIStyle style = baseConfig.bloodMoneyStyle;
+        Color prevTextColor = style.normal.textColor;
+        Color prevColor = GUI.color;
+
+        for (int i = 0; i < bloodMoneyChanges.Count; i++) {
+            BloodMoneyChange change = bloodMoneyChanges[i];
+            // The newest change is in row 0, each older one a line higher.
+            int row = bloodMoneyChanges.Count - 1 - i;
+
+            Rect diffRect = balanceRect;
+            // Slides the label up as it fades: a fade of 1 gives 0 px, 0.5 gives 10 px up, and
+            // near 0 gives about 20 px up.
+            diffRect.y -= row * style.lineHeight + (1.0f - change.fadeTime) * BLOOD_MONEY_SLIDE;
+
+            style.normal.textColor = (change.amount > 0 ? Color.green : Color.red);
+            // Alpha equals the remaining fade time.
+            GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, change.fadeTime);
+            SGUI.Label(diffRect, Utils.MoneyToString(change.amount), style);
+        }
+
+        GUI.color = prevColor;
+        style.normal.textColor = prevTextColor;
+    }
+
+    private void FadeBloodMoneyChanges() {
+        foreach (BloodMoneyChange change in bloodMoneyChanges) {
+            change.fadeTime -= Time.deltaTime;
+        }
+
+        // The oldest change always runs out first, so only the front has to be checked.
+        while (bloodMoneyChanges.Count > 0 && bloodMoneyChanges[0].fadeTime <= 0) {
+            bloodMoneyChanges.RemoveAt(0);
+        }
     }
 
     protected void DrawCreditsPopup() {
